Opening a client's mail fails in two ways today. A mail whose category is missing, or whose category row no longer exists, is reported as not found even though it belongs to the client. A mail stored without a sent date throws when it is loaded.

Also, a lookup that finds nothing leaves the previous mail's values in the object. A reply sent afterwards is then recorded against the wrong mail. Every mail of the client should load. After a miss, the object should hold no mail's data, just like a new instance.

GetMailDetailsForClient runs one query. It selects the mail's id, admin name, category id, category name, content and sent date from ClientMail, filtered by message id, flag and ClientId. The category name comes from SubCategory through a plain JOIN on nSubCategoryId. The method then sets ResponseStatus to whether any row came back. Only when a row exists does it copy the columns into MsgID, AdminName, SubCategory, SubCategoryName, Content and SentDate.

The inner join is the first problem. The category is descriptive data about the mail, not part of what identifies it. Yet a ClientMail row whose nSubCategoryId is NULL, or points at a category that was since deleted, produces no joined row at all. The method then returns ResponseStatus false for a mail that exists and matches all three filters. Switching to a LEFT JOIN keeps the lookup keyed only on nMsgId, sFlag and sClientId, which is what the placeholders express. sSubCategoryName then comes back as DBNull when there is no category, and Convert.ToString turns that into an empty string. A mail with an orphaned id keeps its id in SubCategory, with an empty SubCategoryName.

Once such rows can come through, nSubCategoryId itself may be DBNull. Convert.ToString would make SubCategory an empty string. InsertClientMails binds SubCategory as @p4 into nSubCategoryId, so a reply to a category-less mail would store '' in that column instead of NULL. I only assign SubCategory when the column is not null and leave it null otherwise. AddWithValue with a null value binds NULL, which is what the row had.

The second problem is dSentDate. Convert.ToDateTime on DBNull.Value throws InvalidCastException, and GetMailDetailsForClient lets it escape. InsertClientMails always writes DateTime.Now, but inbox rows come from the admin side and may lack it. I thought about making SentDate a nullable DateTime. It is a public field, though, and changing its type is not a compatible change for code that reads it. So SentDate stays DateTime and keeps DateTime.MinValue, the same value a new instance has, when the column is null.

The third problem is stale state. When the query misses, the if block is skipped and every field keeps whatever an earlier call put there. The comment in InsertClientMails says MsgID is the id GetMailDetailsForClient last loaded, and that id is written as nReplyToId. Take an object that loaded mail 5 and then looks up mail 9, which does not belong to the client. MsgID is still 5, and AdminName, SubCategory and Content are still those of mail 5. Sending now records a reply to mail 5 with mail 5's category and admin. After the change, the miss resets these fields. MsgID becomes 0, which is exactly what a fresh instance would write.

I reset the fields before the if, not in an else branch. On a hit, the two conditional assignments for SubCategory and SentDate rely on the reset to supply null and DateTime.MinValue. An else branch would leave the previous mail's category or date in place whenever the new mail lacks one. A small private ClearMailDetails sets MsgID to 0, the four strings to null and SentDate to DateTime.MinValue. These are exactly the defaults of a new instance. ClientId, GroupId and ClientName are not touched. ClientId in particular is an input to the lookup, and the other two are set by the caller for sending.

Here is an example. Say client "C1" has inbox mail 12 with nSubCategoryId NULL and a sent date. Today the query returns no row, ResponseStatus is false, Content stays null and MsgID stays 0. The compose page then shows an empty text box and stores "0" as the mail id. With the LEFT JOIN, the row is found. MsgID is 12, Content holds the text, SubCategory is null, SubCategoryName is "", and SentDate is the stored date. If the same mail had no sent date, today it would not even reach the conversion, because the join drops it. A categorised mail with no date throws today. After the change it loads with SentDate at DateTime.MinValue.

The compose page builds a new MyMailbox, calls GetMailDetailsForClient, then reads Content, MsgID and SentDate. On a miss, the reset produces the same null, 0 and MinValue a new object already has, so that page behaves as before on misses and on ordinary hits. The visible differences are three. Category-less mails now open instead of looking missing. A dateless mail gives DateTime.MinValue instead of an exception. A reused object no longer carries one mail's values into a miss.

Comments need mending. The one in InsertClientMails describing MsgID should say it is also 0 after a lookup that found nothing. The fields should state that they are filled by the lookup and reset on a miss, and that SentDate stays DateTime.MinValue for a dateless mail. The query gets a short note on why the join is a LEFT JOIN, so nobody tightens it back.

Nothing else shifts. The placeholders, parameter order, selected columns and the ResponseStatus meaning stay as they are. GetResponse and GetCommand are untouched, and so is the INSERT statement, so stored rows keep their format.

A test should cover four cases. First, a mail with NULL nSubCategoryId loads with status true and SubCategory null. Second, a mail whose category id has no SubCategory row loads with that id and an empty name. Third, a dateless mail loads without an exception and with SentDate at MinValue. Fourth, on one object, a hit followed by a miss leaves MsgID at 0 and Content null, so a following InsertClientMails writes nReplyToId 0. A normal categorised, dated mail should still fill every field exactly as before.

@@ -19,6 +19,10 @@
     {
         private string strConString = string.Empty;
         public string ClientId, GroupId, ClientName, AdminName, SubCategory, SubCategoryName, Content;
+        // MsgID, AdminName, SubCategory, SubCategoryName, Content and SentDate are filled by
+        // GetMailDetailsForClient. After a lookup that finds nothing they hold the values of a new
+        // instance: 0, null and DateTime.MinValue. SentDate also stays DateTime.MinValue for a mail
+        // stored without a sent date, and SubCategory stays null for a mail without a category.
         public int MsgID;
         public DateTime SentDate;
 
@@ -38,20 +42,34 @@
         {
             // ClientId must be set before this call, because it limits the lookup to that client's
             // mails.
+            // The category is optional: a LEFT JOIN still finds a mail whose nSubCategoryId is
+            // NULL or names no SubCategory row, and sSubCategoryName is then DBNull.
             GenericResponse objGenericRes = GetResponse("SELECT m.nMsgId, m.sAdminName, m.nSubCategoryId, c.sSubCategoryName, m.sContent, m.dSentDate " +
-                "FROM ClientMail m JOIN SubCategory c ON c.nSubCategoryId = m.nSubCategoryId WHERE m.nMsgId = @p0 AND m.sFlag = @p1 AND m.sClientId = @p2", nId, sFlag, ClientId);
+                "FROM ClientMail m LEFT JOIN SubCategory c ON c.nSubCategoryId = m.nSubCategoryId WHERE m.nMsgId = @p0 AND m.sFlag = @p1 AND m.sClientId = @p2", nId, sFlag, ClientId);
             // Overwrites the true that GetResponse always sets, so the status means a matching
             // mail was found.
             objGenericRes.ResponseStatus = objGenericRes.ResponseDataset.Tables[0].Rows.Count > 0;
+            // Clears what an earlier call loaded, so that after a miss no field still describes
+            // another mail and a following InsertClientMails does not answer that mail.
+            ClearMailDetails();
             if (objGenericRes.ResponseStatus)
             {
                 DataRow dr = objGenericRes.ResponseDataset.Tables[0].Rows[0];
                 MsgID = Convert.ToInt32(dr["nMsgId"]);
                 AdminName = Convert.ToString(dr["sAdminName"]);
-                SubCategory = Convert.ToString(dr["nSubCategoryId"]);
+                // A mail without a category keeps SubCategory null, so a reply to it stores NULL
+                // in nSubCategoryId and not an empty string.
+                if (!dr.IsNull("nSubCategoryId"))
+                {
+                    SubCategory = Convert.ToString(dr["nSubCategoryId"]);
+                }
                 SubCategoryName = Convert.ToString(dr["sSubCategoryName"]);
                 Content = Convert.ToString(dr["sContent"]);
-                SentDate = Convert.ToDateTime(dr["dSentDate"]);
+                // A mail without a sent date keeps DateTime.MinValue.
+                if (!dr.IsNull("dSentDate"))
+                {
+                    SentDate = Convert.ToDateTime(dr["dSentDate"]);
+                }
             }
             return objGenericRes;
         }
@@ -65,11 +83,25 @@
                 con.Open();
                 // Value order must follow the placeholders. For example, SubCategory is @p4 and
                 // fills nSubCategoryId, and MsgID is @p7 and fills nReplyToId. MsgID is 0 on a new
-                // instance, or the id that GetMailDetailsForClient last loaded.
+                // instance or after GetMailDetailsForClient found nothing, otherwise the id that it
+                // last loaded.
                 GetCommand(con, "INSERT INTO ClientMail (sFlag, sClientId, sGroupId, sClientName, sAdminName, nSubCategoryId, sContent, dSentDate, nReplyToId) " +
                     "VALUES ('S', @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
                     ClientId, GroupId, ClientName, AdminName, SubCategory, Content, DateTime.Now, MsgID).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Resets the fields that GetMailDetailsForClient fills to the values of a new instance.
+        /// </summary>
+        private void ClearMailDetails()
+        {
+            MsgID = 0;
+            AdminName = null;
+            SubCategory = null;
+            SubCategoryName = null;
+            Content = null;
+            SentDate = DateTime.MinValue;
         }
 
         private GenericResponse GetResponse(string sSql, params object[] oValues)
